The levels library can turn a level index and part into an absolute level number, but it cannot go the other way. Anything that starts from an absolute number, such as a "go to level N" debug jump, a saved progress counter or a level-select list, has no way to find which set and part that number means. It has to guess or rebuild the numbering itself. I want a reverse lookup that gives the level index and part for any absolute level. It should follow the same numbering and the same wrapping over the regular sets as the forward direction, and say plainly when a number cannot be resolved.

Today the numbering lives in one place. `CacheLevels` walks the tutorial sets and then the regular sets. It hands out consecutive absolute levels starting at 1 and stores each one in `_absoluteLevels`, keyed by `AbsoluteLevelCode(level, part)`. That code packs the level index above bit 8 and the part into the low 8 bits. The dictionary maps only from code to number, and nothing records the order in which the numbers were handed out. So once a caller holds an absolute level, the only way back is to scan every entry for a matching value. Even then, numbers past the end of the table, which the forward direction produces when it wraps, have no entry at all.

The cheapest way to answer "which part is number N" is a list indexed by absolute level minus one, filled in the same two loops that fill the dictionary. I keep a `List<int> _levelCodes` beside `_absoluteLevels`. At each step the dictionary gets `code → absoluteLevel`, and the list gets `code` appended. Because `absoluteLevel` starts at 1 and goes up by one on every append, the list position is always `absoluteLevel - 1`. No separate index bookkeeping is needed. Both tables are built under the same `_absoluteLevels == null` check, so they cannot drift apart. Neither field is serialized: both are private and carry no `SerializeField`, so they rebuild lazily the same way.

I considered inverting the dictionary into a second `Dictionary<int, int>` keyed by absolute level. A list is simpler here because the keys are dense and start at 1. It also keeps the order explicit, and the wrap arithmetic needs the total count either way. Scanning the dictionary on each call is the other obvious route, but it costs a linear pass per lookup and still does nothing for wrapped numbers.

Storing the code instead of two separate ints means I need the inverse of `AbsoluteLevelCode`. I add two small private helpers next to it: one takes the bits above 8 for the level, the other masks the low 8 bits for the part. This round trip only holds while parts stay below 256. The comment on `AbsoluteLevelCode` already notes that a part index of 256 or more collides with the next level's code, and `Dictionary.Add` throws on that collision. Such a table throws only when a later level adds its own code again, so when the last set has 256 or more parts the table finishes building and the decoder can see an ambiguous code. In the loops I compute the code once into a local and use it for both the dictionary and the list. The `Add` on the dictionary still comes first, so a collision throws exactly as it does today, before anything reaches the list.

Wrapping is the part that needs care. The forward direction adds `(_absoluteLevels.Count - _tutorialPartsCount) * wraps` to the looked-up number, so each wrap shifts the numbers by the count of regular parts. The reverse must undo that. When the requested index lies beyond `_levelCodes.Count`, I compute the regular part count the same way. Wraps is `(index - _tutorialPartsCount) / regularPartsCount`, and I subtract that many cycles from the index. The index then lands inside the regular part of the list, never in the tutorial part, because the subtraction stops at the first cycle. The stored code carries the level index from the first pass over `_sets`. Each wrap corresponds to `_sets.Length` more level indices, so I add `wraps * _sets.Length` to the decoded level. That matches how the forward direction's header describes level indices wrapping over the regular sets.

Here is an example with tutorial sets of 3 and 2 parts and two regular sets of 2 parts each. The table holds 9 numbers, `_tutorialPartsCount` is 5, and the regular part count is 4. Absolute level 3 is index 2, the third tutorial part, so the lookup gives level 0, part 2, with no wrap. Absolute level 10 is index 9, which is not below 9. Wraps is (9 − 5) / 4 = 1 and the index becomes 5, the first part of the first regular set. Its code decodes to level 2, part 0, and adding one wrap of two sets gives level 4, part 0. Going forward again, `AbsoluteLevel(4, 0)` with 2 tutorial sets and 2 regular sets computes (4 − 2) / 2 = 1 wrap. It looks up level 2, part 0, which is 6, and adds 4 to get 10. The two directions agree. Absolute level 14 is index 13, which gives two wraps and index 5 again, so it resolves to level 6, part 0.

The method returns a bool with out parameters rather than throwing. Two inputs cannot be resolved, and callers such as a debug jump field will feed arbitrary numbers. The first is an absolute level below 1, where numbering starts. The second is a number past the table when there are no regular parts to wrap over. That happens when `_sets` is empty, or when every regular set has zero parts and the subtraction gives 0, so dividing by it must be avoided. Both outs are set to 0 before any early return, so the compiler is satisfied and callers get a defined value.

Some cases I leave as they are on purpose. A set with `PartsCount` of 0 gets no numbers at all, so the reverse lookup never lands on it. That is consistent, since the forward direction cannot produce a number for it either. The forward method's fallback to the previous part is a lenient rule for reading numbers out. It has no counterpart in the reverse direction, because every absolute number maps to exactly one stored part. Nothing about the forward method, `GetLevel`, `Count` or the stored numbering changes. Callers that create the library or fetch levels by index see the same results.

The class header comment describes what the table does, so I extend it with a sentence saying the numbering can also be read backwards with the same wrapping. The new field gets a one-line comment saying what its index means. The new method gets a summary and a worked example in a comment, in the same style as the existing examples in `CacheLevels` and `AbsoluteLevel`.

A test should pin down the round trip. For a small library of tutorial and regular sets, and for every level index and part up to two or three wraps, feeding `AbsoluteLevel(level, part)` into the reverse lookup should return the same level and part. It should also check that 0 and negative numbers return false. A library with no regular sets should return false just past its last tutorial number and still resolve every number inside the table.

@@ -2,7 +2,8 @@
  * Numbers every part of every level with consecutive absolute levels starting at 1, tutorial sets
  * first, then regular sets. The table is built lazily on first use. Level indices past the end
  * wrap over the regular sets, and each wrap adds the regular part count, so the numbers keep
- * rising.
+ * rising. The numbering can also be read backwards, from an absolute level to its level index
+ * and part, with the same wrapping over the regular sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class LevelsLib : ScriptableObject
 {
     Dictionary<int, int> _absoluteLevels;
+    // Code of each numbered part, indexed by absolute level minus one.
+    List<int> _levelCodes;
     private int _tutorialPartsCount;
     [SerializeField] private LevelSet[] _tutorialSets;
     [SerializeField] private LevelSet[] _sets;
@@ -19,6 +22,7 @@
         if (_absoluteLevels == null)
         {
             _absoluteLevels = new Dictionary<int, int>();
+            _levelCodes = new List<int>();
             int absoluteLevel = 1;
             for (int i = 0; i < _tutorialSets.Length; i++)
             {
@@ -26,7 +30,9 @@
 
                 for (int j = 0; j < set.PartsCount; j++)
                 {
-                    _absoluteLevels.Add(AbsoluteLevelCode(i, j), absoluteLevel);
+                    int code = AbsoluteLevelCode(i, j);
+                    _absoluteLevels.Add(code, absoluteLevel);
+                    _levelCodes.Add(code);
                     absoluteLevel++;
                 }
             }
@@ -40,7 +46,9 @@
 
                 for (int j = 0; j < set.PartsCount; j++)
                 {
-                    _absoluteLevels.Add(AbsoluteLevelCode(_tutorialSets.Length + i, j), absoluteLevel);
+                    int code = AbsoluteLevelCode(_tutorialSets.Length + i, j);
+                    _absoluteLevels.Add(code, absoluteLevel);
+                    _levelCodes.Add(code);
                     absoluteLevel++;
                 }
             }
@@ -53,6 +61,18 @@
         // gives 515; a part index of 256 or more gives the next level's code, and Dictionary.Add
         // throws on a repeated key.
         return  ((level << 8) + part);
+    }
+
+    private int LevelFromCode(int code)
+    {
+        // Reverses AbsoluteLevelCode: the bits above 8 hold the level.
+        return code >> 8;
+    }
+
+    private int PartFromCode(int code)
+    {
+        // Reverses AbsoluteLevelCode: the low 8 bits hold the part.
+        return code & 0xFF;
     }
 
     public int Count => _tutorialSets.Length + _sets.Length;
@@ -100,4 +120,39 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Finds the level index and part that carry the given absolute level. Absolute levels past the
+    /// table wrap over the regular parts the same way AbsoluteLevel counts them, and each wrap adds
+    /// the number of regular sets to the level index. Returns false for absolute levels below 1, or
+    /// past the table when there are no regular parts to wrap over.
+    /// </summary>
+    public bool TryGetLevelPart(int absoluteLevel, out int level, out int miniLevel)
+    {
+        CacheLevels();
+        level = 0;
+        miniLevel = 0;
+        if (absoluteLevel < 1)
+        {
+            return false;
+        }
+        int index = absoluteLevel - 1;
+        int wraps = 0;
+        if (index >= _levelCodes.Count)
+        {
+            int regularPartsCount = _levelCodes.Count - _tutorialPartsCount;
+            if (regularPartsCount == 0)
+            {
+                return false;
+            }
+            // Example: with 5 tutorial and 4 regular parts, absolute level 10 is index 9, which is
+            // (9-5)/4 = 1 wrap and is read at index 5.
+            wraps = (index - _tutorialPartsCount) / regularPartsCount;
+            index -= wraps * regularPartsCount;
+        }
+        int code = _levelCodes[index];
+        level = LevelFromCode(code) + wraps * _sets.Length;
+        miniLevel = PartFromCode(code);
+        return true;
+    }
 }
